When a tier's points are reached while the prize panel is open, its marker flips from the default look to the reached look in a single frame, so a player can easily miss it. A newly reached tier should draw the eye: its colours should blend over about half a second while the check icon shrinks from an enlarged size. Length and enlargement should be adjustable in the inspector. Tiers that are hidden, freshly set, or never yet seen as unreached should still switch at once. Repeated marking must not restart the effect, and returning to default stays immediate.

MarkReached currently does three assignments: it sets prizeStatusIcon to "mark_check", gives prizeHeader its reached colour and gives prizeStatusBackground its reached colour. MarkDefault does the same with "mark_x" and the default colours. Neither method knows what the marker showed before, so a tier that was already reached when the panel opened and a tier that is reached in front of the player are handled identically. In both cases the new look simply appears in the next rendered frame.

The missing piece is therefore memory rather than drawing code. To play an effect only when it means something, the display has to know that the default marker was really up before MarkReached arrived. A plain flag set by MarkDefault is too weak for this. A caller may well reset every tier to default and then mark the reached ones within a single refresh, and a flag would then replay the effect for tiers that were reached long ago.

I use a frame number instead. defaultShownFrame is -1 while the default marker is not shown, and otherwise holds the frame from which it counts as shown. MarkReached plays the transition only when that value is at least 0 and lower than Time.frameCount. MarkDefault fills it in only when it is negative, so repeated MarkDefault calls on an unreached tier do not move the starting frame forward.

Take a tier that gets MarkDefault in frame 10 and again in frame 500, followed by MarkReached in frame 500. Today the marker jumps to the check icon and the reached colours in frame 500. With the new state, defaultShownFrame is still 10, 10 is lower than 500, and the transition starts. If instead the tier was already reached and gets MarkDefault and then MarkReached in frame 500, defaultShownFrame becomes 500, which is not lower than 500, and the reached look is applied at once, as it is today.

The very first MarkReached on a fresh display also stays immediate, because the field starts at -1. That is right for a tier that the player had already earned before opening the panel. Nothing has been shown as unreached, so there is no change to point out.

The transition itself is a coroutine on this component, which fits because OnEnable already starts one for the points label. NGUI has its own tween components, but I would need two colour tweens and a scale tween on three different objects, and each would have to be ended cleanly when the display is hidden or gets another prize. One coroutine with one reference to stop is easier to keep correct. It needs System.Collections for IEnumerator, so that using directive comes in as well.

Each step blends both colours from whatever they were at the start and scales the icon by a factor that runs from reachedIconPop down to 1. With the defaults of 0.5 seconds and 1.5, an elapsed time of 0.25 gives a progress of 0.5, so the header and the background are halfway between their two colours and the icon is drawn at 1.25 times its own scale. I add the enlargement because a colour blend alone may be too subtle to notice on a small marker. The check icon is set before the first step, so the status is readable from the start.

I measure time with Time.unscaledDeltaTime. A prize panel is probably a menu, and a menu can be open while the game's time scale is 0. With scaled time the icon would then stay enlarged until the game resumed. Unscaled time lets the effect finish in either case.

Interruptions need the most care, because a half-finished transition would leave mixed colours and an oversized icon. FinishTransition stops the coroutine and hands over to EndTransition, which clears the reference, restores the stored icon scale and applies the full reached look. The coroutine calls EndTransition itself when it runs out, so both paths end in the same state. OnDisable calls FinishTransition, because deactivating the object kills the coroutine and nothing else would bring the marker to its final state.

Starting a coroutine on an inactive object is an error in Unity, whereas today's MarkReached works regardless of whether the object is active. MarkReached therefore checks enabled and gameObject.activeInHierarchy and otherwise applies the look directly. OnEnable also moves defaultShownFrame to the current frame if the default marker is up. A tier that was marked default while hidden and is marked reached in the frame in which it appears then switches at once, since the player never saw it unreached.

Set needs the same treatment, because the marker so far belongs to the previous prize. It finishes a running transition and restarts the frame count before the rows are cleared. It does not change which marker is displayed, so a caller that marks a tier before calling Set keeps its result. The cost is that a caller which runs Set and MarkReached together on every points update would never see the effect. UIGameEventPrizes holds displays such as prize2 and prize3, and whether it refreshes them that way still has to be checked.

Repeated calls are the remaining case. If MarkReached comes again while the transition runs, it returns early, so the effect is neither restarted nor cut short. After the transition has ended, a further call finds defaultShownFrame at -1 and just assigns the reached look again, which is what happens now. MarkDefault during a transition finishes it first, which restores the icon scale, and then shows the default look in the same call.

The duration and the factor are public fields next to the other inspector fields. Existing prefabs that have no stored value for them keep the initialisers, so nothing has to be re-saved. A reachedTransitionTime of 0 or less skips the coroutine entirely, which gives anyone who dislikes the effect today's behaviour. The signatures of Set, MarkReached and MarkDefault do not change, so callers compile as before.

A play mode test should pin down the end states above all. After MarkDefault, a frame's wait and MarkReached, the icon should be "mark_check" immediately, and after the transition time both colours should equal the reached ones and the icon scale should equal its starting value. The same final state should hold when the object is deactivated halfway or when Set is called halfway. Separate cases should check that MarkReached as a first call, in the same frame as MarkDefault, or on an inactive object gives the full reached look without any wait.

@@ -3,9 +3,11 @@
  * prize's JSON items, and a status marker. The marker switches between reached and default colours
  * and icons. Set clears earlier rows before adding new ones. Each row is filled as an item or a
  * gift according to the prize type, and the last row's divider is hidden. OnEnable schedules a
- * re-anchoring of the points label through a timer.
+ * re-anchoring of the points label through a timer. When a tier is reached while its default marker
+ * is on screen, the marker changes over a short transition instead of at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using SimpleJson;
 
@@ -16,6 +18,13 @@
     public UIGridHeight rewardsGrid;
     public UISprite prizeStatusBackground, prizeStatusIcon, prizeHeader;
     public GameObject prizeItemListing;
+
+    /// <summary>
+    /// Seconds the change to the reached look takes (0 switches at once), and the factor by which
+    /// the icon is enlarged when the change starts.
+    /// </summary>
+    public float reachedTransitionTime = 0.5f;
+    public float reachedIconPop = 1.5f;
     #endregion
 
     #region Private Fields
@@ -36,6 +45,17 @@
     /// outside 1 to 3.
     /// </summary>
     string levelString = string.Empty;
+
+    /// <summary>
+    /// Frame from which the default marker counts as shown, or -1 while it is not shown.
+    /// </summary>
+    int defaultShownFrame = -1;
+
+    /// <summary>
+    /// The running change to the reached look, or null, and the icon scale it returns to.
+    /// </summary>
+    IEnumerator reachedTransition;
+    Vector3 iconScale;
     #endregion
 
     #region Data Set
@@ -57,6 +77,9 @@
                 levelString = "Level";
                 break;
         }
+        // The marker so far belongs to the previous prize, so its transition ends here.
+        FinishTransition();
+        RestartDefaultFrame();
         ClearList();
         
         // For example, a prize needing 1500 points shows "- " followed by the formatted 1500, a
@@ -68,6 +91,8 @@
 
     void OnEnable()
     {
+        RestartDefaultFrame();
+
         Timer t = new Timer(0.5f, false, () =>
         {
             // The callback re-anchors the points label once, then leaves its anchors updating only
@@ -77,6 +102,11 @@
         });
         StartCoroutine(t.Start());
         t.Stop();
+    }
+
+    void OnDisable()
+    {
+        FinishTransition();
     }
 
     void AddRewards(JSONArray array, GameEventPrize.EventPrizeType prizeType)
@@ -120,20 +150,90 @@
     #endregion
     
     /// <summary>
-    /// Changes the icon and colours only; the reward rows are left as they are.
+    /// Changes the marker only; the reward rows are left as they are. The change is played as a
+    /// transition if the default marker was on screen in an earlier frame.
     /// </summary>
     public void MarkReached()
     {
-        prizeStatusIcon.spriteName = "mark_check";
-        prizeHeader.color = reachedPrizeHeaderColor;
-        prizeStatusBackground.color = reachedPrizeStatusColor;
+        if (reachedTransition != null)
+        {
+            return;
+        }
+
+        bool defaultWasSeen = defaultShownFrame >= 0 && defaultShownFrame < Time.frameCount;
+        defaultShownFrame = -1;
+
+        // A coroutine cannot start on an inactive object, so a hidden tier switches at once.
+        if (defaultWasSeen && reachedTransitionTime > 0f && enabled && gameObject.activeInHierarchy)
+        {
+            prizeStatusIcon.spriteName = "mark_check";
+            iconScale = prizeStatusIcon.transform.localScale;
+            reachedTransition = PlayReached();
+            StartCoroutine(reachedTransition);
+        }
+        else
+        {
+            ShowMarker("mark_check", reachedPrizeHeaderColor, reachedPrizeStatusColor);
+        }
     }
 
     public void MarkDefault()
     {
-        prizeStatusIcon.spriteName = "mark_x";
-        prizeHeader.color = defaultPrizeHeaderColor;
-        prizeStatusBackground.color = defaultPrizeStatusColor;
+        FinishTransition();
+        if (defaultShownFrame < 0)
+        {
+            defaultShownFrame = Time.frameCount;
+        }
+        ShowMarker("mark_x", defaultPrizeHeaderColor, defaultPrizeStatusColor);
+    }
+
+    void ShowMarker(string iconName, Color headerColor, Color statusColor)
+    {
+        prizeStatusIcon.spriteName = iconName;
+        prizeHeader.color = headerColor;
+        prizeStatusBackground.color = statusColor;
+    }
+
+    void RestartDefaultFrame()
+    {
+        if (defaultShownFrame >= 0)
+        {
+            defaultShownFrame = Time.frameCount;
+        }
+    }
+
+    IEnumerator PlayReached()
+    {
+        Color headerFrom = prizeHeader.color;
+        Color statusFrom = prizeStatusBackground.color;
+        float elapsed = 0f;
+        while (elapsed < reachedTransitionTime)
+        {
+            float progress = elapsed / reachedTransitionTime;
+            prizeHeader.color = Color.Lerp(headerFrom, reachedPrizeHeaderColor, progress);
+            prizeStatusBackground.color = Color.Lerp(statusFrom, reachedPrizeStatusColor, progress);
+            prizeStatusIcon.transform.localScale = iconScale * Mathf.Lerp(reachedIconPop, 1f, progress);
+            yield return null;
+            // Unscaled time lets the transition finish while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        EndTransition();
+    }
+
+    void FinishTransition()
+    {
+        if (reachedTransition != null)
+        {
+            StopCoroutine(reachedTransition);
+            EndTransition();
+        }
+    }
+
+    void EndTransition()
+    {
+        reachedTransition = null;
+        prizeStatusIcon.transform.localScale = iconScale;
+        ShowMarker("mark_check", reachedPrizeHeaderColor, reachedPrizeStatusColor);
     }
 
     void ClearList()
